The base class for the engine tests restores the shared state in Dispose one step after another, with nothing between the steps. If resetting the engine or clearing the profiles throws, the data path, the configuration folder variable and the temporary folder are left as the test set them. The tests after it then run against a leftover save folder. A file the test left read-only also stops the folder from being deleted. Cleanup should always restore everything and remove the folder, then report every step that failed with its original stack trace.

Dispose in EngineTest runs five things in a fixed order. It calls Engine.Reset. It calls Profiles.Clear when the test used its own save folder. It puts back Application.dataPath, restores the XDG_CONFIG_HOME variable to m_oldConfigHome, and deletes m_tempDir recursively. No step is protected from the one before it. An exception from Engine.Reset or Profiles.Clear leaves Dispose at that point, and everything after it never runs.

That matters because the state involved is process-wide. The assembly turns off test parallelization because the engine and game state are static, and the same holds for the environment variable and the data path. Take a test that calls StartWithProfile and whose engine reset then throws during teardown. XDG_CONFIG_HOME stays pointed at a path like the system temp folder plus "game-tests-" plus 32 hex digits plus "config". That folder is never deleted. Worse, the next test's field initializer reads the variable when the test object is built, and takes that leaked path as its "old" value. From then on, every later Dispose faithfully restores the wrong folder. One bad cleanup leaves its mark on the rest of the run without any sign of where it began.

I want every restore step to run whatever happens to the others, with the failures still reported. The simplest shape that keeps Dispose readable is a small private helper. It takes the list of failures collected so far and one action, runs the action, and adds any exception to the list. Dispose then becomes a sequence of those calls in the same order as today. The engine is reset first, the profiles are cleared only when m_tempSaveFolder is set, then the data path and the variable are restored, and the folder is deleted last, once the engine no longer reads from it. At the end, if the list is empty, Dispose returns normally as it does now.

One option the code suggests is to wrap the whole body in a single try/finally, putting the environment and folder restores in the finally. That protects against Reset or Profiles.Clear throwing, but not against Profiles.Clear being skipped when Reset throws, or the data path assignment failing before the folder delete. I would need nested finally blocks for each step, and the first exception would be silently replaced by any later one thrown from a finally. Collecting into a list avoids both problems and keeps the order visible.

Reporting needs care. With exactly one failure, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The test output then shows the original exception type and the stack inside Engine.Reset or wherever it came from, not a stack that starts in Dispose. A test whose cleanup fails today in the same single place still sees the same exception type and message. With more than one failure, I throw an AggregateException that carries all of them. Dropping the second failure would hide, for example, that the folder could not be deleted after the reset had already failed. That needs two new imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the dispatch info.

I use lambdas rather than method groups for Engine.Reset and Profiles.Clear. They are called elsewhere only as plain calls with no arguments. A lambda compiles the same way whatever their exact signatures turn out to be, while a method group conversion would probably break if either one has optional parameters.

The folder delete gets its own helper, because Directory.Delete with the recursive flag has two failure modes a test can cause on its own. First, a test exercising an unwritable or corrupt profile may plausibly mark a file read-only. On Windows the recursive delete then throws UnauthorizedAccessException. So the helper first walks every file under the folder with SearchOption.AllDirectories and sets its attributes to Normal. Second, a test checking how the game handles a missing folder may delete its temporary folder itself. Today that makes Dispose throw DirectoryNotFoundException from a cleanup that has nothing left to do. The helper treats a folder that no longer exists as already cleaned up.

After a successful delete, or when the folder is already gone, the helper sets m_tempDir back to null. A derived class that overrides Dispose and calls base.Dispose still works exactly as before, since the override is untouched. Clearing the field also means the folder is never deleted twice, and a later use of TempDir would create a fresh folder instead of returning a path that no longer exists. If the delete itself throws, the field keeps its value and the exception goes into the list like any other step's.

Some things deliberately stay as they are. The constructor still calls Engine.Reset, and the field initializers still capture the variable and data path when the test object is built. UseTempSaveFolder, UseTempResources, Play, StartWithProfile and PlayLevel do not change, so callers that set up resources or a save folder get the same behaviour. The condition that only tests which used their own save folder get Profiles.Clear in Dispose stays exactly as it is. I do not start clearing the corrupt profile list in Dispose, because that would change what a test without its own folder sees. The comment on the profile step keeps its meaning. The comment on the folder delete gains the reason it runs last.

Here are two concrete cases. In the first, a test used UseTempSaveFolder and UseTempResources, and Engine.Reset throws an InvalidOperationException in Dispose. Today Dispose stops at once. Application.dataPath stays at the temp folder, XDG_CONFIG_HOME stays at its config subfolder, and the folder stays on disk. Under the new lines the profiles are cleared, the data path and variable are restored, the folder is deleted, and the same InvalidOperationException surfaces with its original stack. In the second, a test left its saved profile read-only. Today the recursive delete fails on Windows and the folder leaks, although the variable has already been restored. Under the new lines the attribute is cleared and the folder is removed.

For tests, I would pin down a derived class whose cleanup deliberately fails in the base. After it, XDG_CONFIG_HOME and Application.dataPath should equal their values from before the test, and the temporary folder should no longer exist. A test that makes a file under TempDir read-only should end with the folder gone. A test that deletes TempDir itself should dispose without an exception. None of this loosens any existing assertion. The failures that used to surface still surface, now joined by any that used to be lost behind the first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -104,18 +106,58 @@
 
 	public virtual void Dispose()
 	{
-		Engine.Reset();
+		// Every step runs even when one before it throws, so that a failing reset leaves neither the
+		// environment nor the data path of this test to the tests after it; the failures are thrown at the end.
+		var failures = new List<Exception>();
+		RunCleanupStep(failures, () => Engine.Reset());
 		if (m_tempSaveFolder)
 		{
 			// Profiles are cleared only when the test used its own save folder.
-			Profiles.Clear();
+			RunCleanupStep(failures, () => Profiles.Clear());
 		}
-		Application.dataPath = m_oldDataPath;
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_oldConfigHome);
+		RunCleanupStep(failures, () => { Application.dataPath = m_oldDataPath; });
+		RunCleanupStep(failures, () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_oldConfigHome));
 		if (m_tempDir != null)
 		{
-			// Deleted with everything under it.
+			// Deleted with everything under it, last, once the engine no longer reads from it.
+			RunCleanupStep(failures, DeleteTempDir);
+		}
+		if (failures.Count == 1)
+		{
+			// A single failure is thrown as it was raised, with its own stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException("Several steps of the test cleanup failed.", failures);
+		}
+	}
+
+	// Runs one step of Dispose; what it throws is kept so that the steps after it still run.
+	private static void RunCleanupStep(List<Exception> failures, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
+	}
+
+	// A test may remove its folder itself, or leave a file read-only (which stops Directory.Delete):
+	// a missing folder counts as cleaned up, and the attributes are cleared before the delete.
+	private void DeleteTempDir()
+	{
+		if (Directory.Exists(m_tempDir))
+		{
+			foreach (string file in Directory.GetFiles(m_tempDir, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
 			Directory.Delete(m_tempDir, true);
 		}
+		m_tempDir = null;
 	}
 }
